The programme page test picks the course without a programme and the course with one from the same freshly opened page. No case covers a teacher who moves from one to the other and back, so content left over from the previous course would go unnoticed. Please cover that path: the content part shows for the course with a programme, hides on moving to one without, and shows again with its unit on return.

The present test opens the module once, keeps the result in sayfa, and posts the course without a programme from it. That answer goes into bos, and the choice of ornek.DersHavuzuID that follows is posted from sayfa again, not from bos. Both choices therefore carry the form of a page on which no course has been picked yet. A teacher works differently: every choice is posted from the page that the previous choice returned, with whatever state that page holds.

This matters most in the direction nobody exercises. Hiding the content part for a first choice only shows that the page can start hidden. Hiding it after a programme has been on screen shows that the page reacts to the new course. If the module set the visibility only when it finds a programme, or kept the earlier course in its state, the fresh-page check could probably still pass.

I add a separate fact instead of chaining the existing one through bos. Chaining would lose the fresh-page case, which is worth keeping, and would mix two reasons for failure in one test. The new fact signs in the same way, selects the example course and expects IcerikVisible(true);, moves to the course without a programme and expects IcerikVisible(false);, then goes back and expects the visible call and the unit name with its (5.00) again. The variable sayfa is reassigned at every step, and that is the whole point of the case.

Both facts need a course with no programme, so the search for one and the two posts that select it move into a helper, ProgramsizDersSec. It keeps the same rule: the first grade from 1 to 8 that is not ornek.Seviye and has no rows from FindByDersHavuzuID. If no such grade exists, First still throws, which I prefer to a test that quietly skips its subject. The remark that the tabs start at grade 1 goes along, because the subtraction it explains is now there.

Take an example course in grade 5 and a grade 1 without a programme. Under the present lines the fresh page gets dhTabs with 0 and then the grade 1 course, and separately the same fresh page gets dhTabs with 4 and the example course. In the new fact the order is 4, then 0, then 4, each posted from the last answer, and the expected calls are true, false, true. The existing fact still sends 0 from the fresh page through the helper, so its outcome does not move.

I deliberately do not assert that the unit name is gone while the content is hidden. The page may well leave the old tree in the markup under a hidden part, and whether it does still has to be checked; the visibility call is what the teacher experiences. On the way back the unit name is worth asserting, since a visible but empty content part would be just as wrong. The class summary also gains a mention of moving between courses, so that it describes both facts.

@@ -10,7 +10,8 @@
     /// A programme node's content and time slots (Menu_OgretimProgramiIliskiIcerikZamanlari,
     /// DesktopModules/KA/OgretimProgramiIliskiIcerikZamanlari.ascx) through the running site, as the
     /// seeded teacher opens it: the course's programme tree shows and a node can be clicked; the
-    /// code's slot list is an empty data set, so the slots' column stays hidden.
+    /// code's slot list is an empty data set, so the slots' column stays hidden. Moving on to a course
+    /// with no programme hides the content part, and coming back shows it again.
     /// </summary>
     public class OgretimProgramiIliskiIcerikZamanlariTests
     {
@@ -25,10 +26,8 @@
                 site.SignIn(SiteClient.KurumKodu, "ogretmen", "ogretmen123");
                 string sayfa = site.Get(Modul);
 
-                // A course with no programme: the content part is hidden. The tabs start at grade 1.
-                int programsiz = Enumerable.Range(1, 8).First(s => s != ornek.Seviye
-                    && OgretimProgramiBLL.FindByDersHavuzuID("6b1d2f3a-5003-4c5e-8a9b-00000000000" + s).Tables[0].Rows.Count == 0);
-                string bos = Sec(site, Sec(site, sayfa, "dhTabs", (programsiz - 1).ToString()), "ddlDersler", "6b1d2f3a-5003-4c5e-8a9b-00000000000" + programsiz);
+                // A course with no programme: the content part is hidden.
+                string bos = ProgramsizDersSec(site, sayfa, ornek);
                 Assert.Contains("IcerikVisible(false);", bos);
 
                 sayfa = Sec(site, Sec(site, sayfa, "dhTabs", (ornek.Seviye - 1).ToString()), "ddlDersler", ornek.DersHavuzuID);
@@ -41,6 +40,35 @@
             }
         }
 
+        [Fact]
+        public void ProgramsizDerseGecinceIcerikGizlenirDonunceGosterilir()
+        {
+            using (OgretimProgramiOrnegi ornek = new OgretimProgramiOrnegi())
+            {
+                SiteClient site = new SiteClient();
+                site.SignIn(SiteClient.KurumKodu, "ogretmen", "ogretmen123");
+
+                // Each choice is posted from the page the previous one returned.
+                string sayfa = Sec(site, Sec(site, site.Get(Modul), "dhTabs", (ornek.Seviye - 1).ToString()), "ddlDersler", ornek.DersHavuzuID);
+                Assert.Contains("IcerikVisible(true);", sayfa);
+
+                sayfa = ProgramsizDersSec(site, sayfa, ornek);
+                Assert.Contains("IcerikVisible(false);", sayfa);
+
+                sayfa = Sec(site, Sec(site, sayfa, "dhTabs", (ornek.Seviye - 1).ToString()), "ddlDersler", ornek.DersHavuzuID);
+                Assert.Contains("IcerikVisible(true);", sayfa);
+                Assert.Contains(ornek.UniteAdi + " (5.00)", WebUtility.HtmlDecode(sayfa));
+            }
+        }
+
+        // Selects the first course with no programme. The tabs start at grade 1.
+        private static string ProgramsizDersSec(SiteClient site, string sayfa, OgretimProgramiOrnegi ornek)
+        {
+            int programsiz = Enumerable.Range(1, 8).First(s => s != ornek.Seviye
+                && OgretimProgramiBLL.FindByDersHavuzuID("6b1d2f3a-5003-4c5e-8a9b-00000000000" + s).Tables[0].Rows.Count == 0);
+            return Sec(site, Sec(site, sayfa, "dhTabs", (programsiz - 1).ToString()), "ddlDersler", "6b1d2f3a-5003-4c5e-8a9b-00000000000" + programsiz);
+        }
+
         private static string Sec(SiteClient site, string sayfa, string kontrol, string deger)
         {
             return OgretimProgramiOrnegi.Oku(kontrol == "dhTabs"
